The parameter list holds two on/off settings, but the only way to change one is to double-click its name and go through a dialog. A double-click on the value in the Data column does nothing, the keyboard cannot change a setting, and the selection is lost after each change. Please let the user flip the selected row with the Space key, or choose On or Off from a right-click menu that marks the current state. A click anywhere on a row should select it, one row at a time, and the row should stay selected after a change. The double-click dialog must keep working.

Today the only code that changes a setting is listViewData_DoubleClick. It takes the index of SelectedItems[0], opens a Setting dialog, and on OK it assigns Global.GetBool(DataForm.Value) to bScanning for row 0 or to bPassThrough for row 1. For a value with only two states, that is a modal dialog, a choice and a confirmation just to flip a bool. It also needs the mouse, because no key handler is attached to the list.

The list view makes this worse than it looks. It is in Details view and leaves FullRowSelect at its default of false, so only the text in the first column counts as part of the item. A double-click on the cell in the Data column, which is exactly what the user wants to change, first clears the selection. The handler then finds SelectedItems.Count equal to 0 and returns.

There is a second mismatch inside the handler. The row to write comes from SelectedItems[0], but the name and value passed to the dialog come from FocusedItem. MultiSelect is also at its default, which is true, so both rows can be selected at once. If both are selected and row 1 has the focus, the dialog shows the pass-through name and value, while nItem is 0 and OK writes to bScanning. Any new way of changing a row needs one clear answer to which row is meant, so this has to be settled as part of the work.

The third obstacle is UpdateViewer. It clears the items and calls InitViewer, and nothing remembers which row was selected. After a dialog that is a small annoyance, but with a key it would defeat the purpose: the first Space would flip the setting, and the second would find nothing selected.

I therefore set FullRowSelect to true and MultiSelect to false on the list, and I let the dialog read its texts from the same ListViewItem that supplies the index. With a single selected row, the double-click, the key and the menu all act on SelectedItems[0]. The cost is that selecting both rows together is no longer possible. No handler makes use of such a selection today, so I think that is the right trade.

The mapping from row index to field sits inline in the double-click handler. Three entry points should not each carry a copy of it, so I move the write into SetRowValue and add GetRowValue for the read. SetRowValue keeps the existing if and else-if on 0 and 1 and then calls UpdateViewer, so an index outside those two still changes nothing and still rebuilds the list. The summary above InitViewer says that the double-click handler maps by these indices, so it has to name the two new methods instead.

For the toggle I read the current state from SettingMode.m_PARAMETER and not from the text in the Data column. The text could be passed through Global.GetBool, as the dialog's result is, but the field is the real source. It also stays correct if some other code has changed the setting since the list was last filled.

Take row 1 selected with bPassThrough false. Under the present lines, pressing Space leaves bPassThrough false, because nothing listens for the key. Under the new lines, listViewData_KeyDown gets nItem 1, GetRowValue returns false, and SetRowValue writes true and rebuilds the list. UpdateViewer has stored nSelected as 1, so it selects and focuses row 1 again. A second Space then brings bPassThrough back to false.

The key test compares e.KeyData with Keys.Space, so Ctrl+Space and Shift+Space keep their normal list view meaning. If no row is selected, the handler returns before it marks the key as handled, and the control's own treatment of Space, which selects the focused item, still works. When the key is used, I set SuppressKeyPress so that the following character message does not reach the list view's type-to-find search. Holding Space down does repeat the toggle, as key repeat normally does, and I accept that for a plain switch.

The menu offers On and Off instead of a single toggle entry, because the check mark then also tells the user what the state is. The marks are set in menuData_Opening, each time the menu is about to appear, so they cannot go stale. With bScanning true and row 0 selected, On is checked and Off is not. Choosing Off passes false to SetRowValue, because sender is not menuOn. Choosing the entry that is already checked writes the same value again and does no harm.

A right-click on empty space leaves nothing selected, so the Opening handler cancels and no menu appears. A right-click on a row selects that row before the menu opens, which is standard list view behaviour. The click handler checks the selection once more, because InitViewer is public and could probably be called while the menu is open, which would empty the selection.

UpdateViewer reads SelectedIndices before it clears the items, since the answer is gone afterwards. It restores the row only if the index still lies below Items.Count. With no selection, nSelected stays at -1 and nothing is selected. The dialog path goes through the same method, so the row also stays selected after OK, while cancelling still neither writes a setting nor rebuilds the list.

A ContextMenuStrip is a component that is not a child control of the list, so disposing the user control would not dispose it through Controls. I create it with this.components as its container, and the existing Dispose method then takes care of it. That makes the comment there false, because it says that nothing assigns components, so it has to change too. The null check itself can stay as it is.

A test should host the control, select each row in turn, send Space, and check that only the matching field of SettingMode.m_PARAMETER flips and that the same row is still selected. It should also open the menu for both values of a setting and check the marks, then choose On and Off. Two further cases are worth pinning down: a double-click in the Data column opens the dialog with that row's name and value, and a right-click on empty space shows no menu. The last thing to check by hand is that whatever hosts this control does not already intercept Space.

@@ -3,7 +3,8 @@
  * double-click edit one of them. The constructor builds the controls, fills the list through
  * InitViewer and then turns off a process-wide check. A double-click opens a Setting dialog seeded
  * with the row's name and value. On OK the chosen text goes through Global.GetBool into the field
- * that matches the row index, and the list is rebuilt from SettingMode.
+ * that matches the row index, and the list is rebuilt from SettingMode. The Space key and the
+ * right-click menu change the selected row directly, without the dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip menuData;
+        private System.Windows.Forms.ToolStripMenuItem menuOn;
+        private System.Windows.Forms.ToolStripMenuItem menuOff;
 
         public PARAMETERViewer()
 		{
@@ -33,8 +37,8 @@
 		}
 
         /// <summary>
-        /// Row 0 is bScanning and row 1 is bPassThrough. The double-click handler maps edits by
-        /// these indices, so the order must stay the same in both places.
+        /// Row 0 is bScanning and row 1 is bPassThrough. GetRowValue and SetRowValue use the same
+        /// indices, so the order must stay the same in all three places.
         /// </summary>
         public void InitViewer()
         {
@@ -55,10 +59,78 @@
 
         private void UpdateViewer()
         {
+            // Clearing the items drops the selection, so the row is remembered first. Without
+            // this a second press of Space would find nothing selected.
+            int nSelected = -1;
+            if (listViewData.SelectedIndices.Count > 0)
+                nSelected = listViewData.SelectedIndices[0];
+
             listViewData.Items.Clear();
 
             InitViewer();
 
+            if (nSelected >= 0 && nSelected < listViewData.Items.Count)
+            {
+                listViewData.Items[nSelected].Selected = true;
+                listViewData.Items[nSelected].Focused = true;
+            }
+        }
+
+        private bool GetRowValue(int nItem)
+        {
+            if (nItem == 0)
+                return SettingMode.m_PARAMETER.bScanning;
+
+            return SettingMode.m_PARAMETER.bPassThrough;
+        }
+
+        private void SetRowValue(int nItem, bool bValue)
+        {
+            // An index outside 0 and 1 changes nothing, but the list is still rebuilt.
+            if(nItem == 0)
+            {
+                SettingMode.m_PARAMETER.bScanning = bValue;
+            }
+            else if(nItem == 1)
+            {
+                SettingMode.m_PARAMETER.bPassThrough = bValue;
+            }
+
+            this.UpdateViewer();
+        }
+
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || listViewData.SelectedItems.Count == 0)
+                return;
+
+            int nItem = listViewData.SelectedItems[0].Index;
+            SetRowValue(nItem, !GetRowValue(nItem));
+
+            // Keeps the space character away from the type-to-find search of the list.
+            e.SuppressKeyPress = true;
+        }
+
+        private void menuData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click on empty space leaves no row to change, so no menu is shown.
+            if (listViewData.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool bValue = GetRowValue(listViewData.SelectedItems[0].Index);
+            menuOn.Checked = bValue;
+            menuOff.Checked = !bValue;
+        }
+
+        private void menuValue_Click(object sender, System.EventArgs e)
+        {
+            if (listViewData.SelectedItems.Count == 0)
+                return;
+
+            SetRowValue(listViewData.SelectedItems[0].Index, sender == menuOn);
         }
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
@@ -67,28 +139,19 @@
             // SelectedItems[0] is never read from an empty collection.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nItem = listViewData.SelectedItems[0].Index;
+            ListViewItem lvItem = listViewData.SelectedItems[0];
+            int nItem = lvItem.Index;
             Setting DataForm = null;
 
+            // Both rows are on/off values, so one "cmbValue" dialog serves either.
             string strCase = "cmbValue";
-            DataForm = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCase);
+            DataForm = new Setting(lvItem.SubItems[0].Text, lvItem.SubItems[1].Text, strCase);
             
             DialogResult result = DataForm.ShowDialog(); 
 
             if (result == DialogResult.OK)
             {
-                // Both rows are on/off values, so one "cmbValue" dialog serves either. An index
-                // outside 0 and 1 changes nothing, but the list is still rebuilt.
-                if(nItem == 0)
-                {
-                    SettingMode.m_PARAMETER.bScanning = Global.GetBool(DataForm.Value);
-                }
-                else if(nItem == 1)
-                {
-                    SettingMode.m_PARAMETER.bPassThrough = Global.GetBool(DataForm.Value);
-                }
-
-                this.UpdateViewer();
+                SetRowValue(nItem, Global.GetBool(DataForm.Value));
             }
 
             // This runs on OK and on cancel alike, since a form shown with ShowDialog stays
@@ -101,8 +164,8 @@
 		{
 			if(disposing)
 			{
-				// Nothing in this class assigns components, so without this check disposal would
-				// throw.
+				// components holds menuData, which is not a child control and would otherwise
+				// not be disposed with this one.
 				if(components != null)
 					components.Dispose();
 			}
@@ -114,6 +177,10 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.menuData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuOn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOff = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listViewData
@@ -129,7 +196,31 @@
             this.listViewData.TabIndex = 2;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
+            this.listViewData.ContextMenuStrip = this.menuData;
+            this.listViewData.FullRowSelect = true;
+            this.listViewData.MultiSelect = false;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
+            // 
+            // menuData
+            // 
+            this.menuData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                                      this.menuOn,
+                                                                                      this.menuOff});
+            this.menuData.Name = "menuData";
+            this.menuData.Opening += new System.ComponentModel.CancelEventHandler(this.menuData_Opening);
+            // 
+            // menuOn
+            // 
+            this.menuOn.Name = "menuOn";
+            this.menuOn.Text = "On";
+            this.menuOn.Click += new System.EventHandler(this.menuValue_Click);
+            // 
+            // menuOff
+            // 
+            this.menuOff.Name = "menuOff";
+            this.menuOff.Text = "Off";
+            this.menuOff.Click += new System.EventHandler(this.menuValue_Click);
             // 
             // lvAttribute
             //
